ShallowClone and DeepClone in the document base class each spell out the same serialize-and-read-back sequence, line for line. The only real difference between them is whether the parent link takes part in the copy, and that is buried among the repeated stream handling. Anyone changing how nodes are copied has to change both methods and keep them in step.

The copying mechanism should exist once, with each clone method showing only what is particular to it, and the comments should match. Nothing changes for callers or subclasses: same signatures, same resulting graphs, same GUIDs, same exceptions.

ShallowClone and DeepClone both open a MemoryStream, create a BinaryFormatter, serialize this into the stream, rewind Position to 0, deserialize, and cast the result to EldalorDocBase. The statements are identical in the two bodies, down to the local names. What separates the methods is three statements in DeepClone: it keeps Parent in buffer, sets Parent to null before the copy, and puts the old value back afterwards. Those three statements are the whole meaning of the method, and they are the part that is hardest to spot.

The duplication matters because the sequence carries a contract. The node's type and everything reachable from it must be serializable, and a copy keeps the GUID of its source. The header comment states the first point and the constructor comment the second, both in terms of a round trip that has no single place in the code. If one copy of the sequence were adjusted and the other forgotten, those comments would be right for one clone method and wrong for the other, and nothing in the compiler would notice.

The tempting shortcut is to let DeepClone clear Parent and then call ShallowClone, since ShallowClone is already the bare round trip. I reject that because ShallowClone is virtual. EldalorDocContainer overrides ShallowClone and also reaches DeepClone through base.DeepClone(), so a call from the base DeepClone would land in the container's override rather than in the plain copy. That override probably does something of its own, and a deep clone of a container would then quietly pick it up. Going the other way, with ShallowClone built on DeepClone, fails for the same reason and would also have to undo the parent handling.

So the shared part becomes a private, non-virtual method, CopyBySerialization, which works on this and returns an EldalorDocBase. Being private, it adds nothing to the surface that subclasses see, and being non-virtual, it cannot be redirected. Both public methods stay virtual with the same signatures, so existing overrides and calls through base keep compiling and keep meaning what they mean now. I prefer an instance method to a static one taking a node, because both callers only ever copy themselves.

I also considered a single method with a boolean saying whether to include the parent. It would remove a little more text, but it would move the detaching and reattaching into a branch inside the shared code, away from the method whose purpose it is. Leaving those statements in DeepClone makes the difference between the two methods readable at a glance: one calls the copy directly, the other calls it with Parent cleared.

Take a node named "A" whose Parent is a node named "P". Today ShallowClone serializes "A" with its Parent still set, so the result is a new "A" with the same GUID whose Parent is a new copy of "P", not the original object. With the shared method, ShallowClone returns CopyBySerialization() while Parent is still set, so the same graph is written and the same separate copy of "A" and "P" comes back.

For DeepClone on the same node, buffer holds "P", Parent becomes null, and the stream is filled from "A" without its link upwards. The clone has Name "A", the same GUID and a null Parent, while the original has "P" as Parent again once the method returns. Under the new lines the order is the same: save, clear, copy, restore, return. A root node, whose Parent is already null, saves null and restores null in both forms.

There is one failure case I leave alone on purpose. If serialization throws inside DeepClone today, for example because a reachable object is not serializable, the exception leaves the method before Parent is restored, so the original stays detached. The same happens after this change, because the exception passes through the shared method and skips the reassignment in the same way. Restoring the link on failure may be worth having, but it is a change in behaviour and deserves its own decision rather than riding along with a tidy-up. The stream is still disposed in every case, since the using block moves with the sequence and the return sits inside it.

Stored data is not affected either. BinaryFormatter records types and fields, and a private method adds no field to EldalorDocBase. The auto-implemented properties keep their form, so the member names that end up in a stream are the ones that end up there now.

Several comments have to follow the code. The header should say that the two clone methods share one round trip, and the constructor comment should point at that method for the rule about GUIDs. The summary on ShallowClone can drop the mechanics and describe the result, while DeepClone, which has only inline remarks, gets a summary saying what clearing Parent achieves. The description of writing, reading back and the serializable requirement belongs on the shared method.

A test should pin the things a careless merge would break. For a node with a parent, the shallow clone should have a non-null Parent that is a different object with the parent's GUID; the deep clone should have a null Parent and the node's own GUID, and the original's Parent should be the same reference as before. Running the deep case on a container as well is worthwhile, because that is where a virtual call in the wrong place would show. The clipboard code assigns a fresh Guid to a clone itself, so the rule that copies keep their GUID has to hold exactly as it does now.

@@ -2,8 +2,9 @@
  * Abstract root of the document tree. Every node carries a GUID identity, a Name and a Parent
  * link, and subclasses supply the tree operations: add, insert, remove, find and create child,
  * plus visitor dispatch, position and the owning project. StrGUID exposes the same identity as
- * text. Both clone methods copy through a BinaryFormatter round trip, so the node's type and every
- * object reachable from it must be serializable.
+ * text. Both clone methods copy through the same BinaryFormatter round trip, CopyBySerialization,
+ * and differ only in whether Parent takes part in it. The node's type and every object reachable
+ * from it must be serializable.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
         public abstract EldalorDocProject Project { get; }
 
         /// <summary>
-        /// Every new node gets a fresh random GUID, while copies made by the serialization round
-        /// trip keep the GUID of their source.
+        /// Every new node gets a fresh random GUID, while copies made through
+        /// <see cref="CopyBySerialization"/> keep the GUID of their source.
         /// </summary>
         protected EldalorDocBase(String name, EldalorDocBase parent)
         {
@@ -66,36 +67,23 @@
         }
         public abstract int GetPosition();
         /// <summary>
-        /// Serializes this node and everything it references, Parent included, then reads it back,
-        /// so the result is a separate copy of that whole reachable graph with the same GUIDs.
+        /// Copies this node and everything it references, Parent included, so the result is a
+        /// separate copy of that whole reachable graph with the same GUIDs.
         /// </summary>
         public virtual EldalorDocBase ShallowClone()
         {
-            EldalorDocBase returnElement;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(memoryStream, this);
-                memoryStream.Position = 0;
-                returnElement = (EldalorDocBase)formatter.Deserialize(memoryStream);
-            }
-            return returnElement;
+            return CopyBySerialization();
         }
+        /// <summary>
+        /// Copies this node without its Parent link. With Parent cleared during the copy, the graph
+        /// stops at this node and its descendants instead of pulling in ancestors and siblings, so
+        /// the clone has a null Parent. GUIDs are the same as in the source.
+        /// </summary>
         public virtual EldalorDocBase DeepClone()
         {
-            //set parent to null before cloing the objects passing it around the graph
             EldalorDocBase buffer = Parent;
-            // With Parent cleared, the serialized graph stops at this node and its descendants
-            // instead of pulling in ancestors and siblings, so the clone has a null Parent.
             Parent = null;
-            EldalorDocBase returnElement;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(memoryStream, this);
-                memoryStream.Position = 0;
-                returnElement = (EldalorDocBase)formatter.Deserialize(memoryStream);
-            }
+            EldalorDocBase returnElement = CopyBySerialization();
             // Reattaches the original node to its parent; only the copy stays detached.
             Parent = buffer;
             return returnElement;
@@ -105,5 +93,21 @@
             // By default nothing may be pasted into a node unless a subclass overrides this.
             return false;
         }
+        /// <summary>
+        /// Writes this node and every object reachable from it into a memory stream and reads the
+        /// result back as a separate object graph. Whatever is reachable at the time of the call is
+        /// copied, so a caller that wants to leave something out has to detach it first.
+        /// Not virtual, so that overriding one clone method never alters the other.
+        /// </summary>
+        private EldalorDocBase CopyBySerialization()
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(memoryStream, this);
+                memoryStream.Position = 0;
+                return (EldalorDocBase)formatter.Deserialize(memoryStream);
+            }
+        }
     }
 }
